An RtfTextScale object only gives a correct answer the first time it is used. Whatever one call parses stays on the object, so a second call, to the same method or another one, works on the earlier text as well as the new one and returns a mixture of both. Nothing in the public methods warns about this. Each call should depend only on the RTF text and the value passed to it, however often the object has been used before, even after a call that failed. Results from a freshly created object must stay exactly as they are.

The header comment of this file states the problem plainly: the lists, the insertion index and the default setting are instance fields that the methods add to and never reset, so each instance builds on every parse run on it. That is an honest description, but it describes a trap. The public methods take an RTF string and return an RTF string, which reads like a function of its arguments, and nothing in their signatures hints that the second call sees the first call's text.

The cause is visible in how the four methods begin. Each one creates a new RtfParser, attaches the same three handlers and calls ParseRtf. The parser is new every time, but the handlers belong to this object and write into its fields. A fresh parser therefore gives the impression of a fresh start while the collected settings carry on from where they were.

GenerateRtfTextWithTextHeight shows it most simply. Suppose one instance is called with text that reads AB and a height of 12, and then with text that reads C and a height of 20. The first call returns AB at 12, which is right. In the second call the list still holds the entries for A and B, the parse adds C after them, and the loop sets TextHeight on every entry in the list. The result is ABC at 20, although the caller passed only C. With a clean start the list holds C alone and the result is C at 20.

FindScaledText goes wrong in a second way, because scaling is relative. Take the same two texts, both at height 10, with a factor of 0.5. The first call takes A and B from 10 to 5. On the second call, A and B are still there and are scaled again, to 2.5, while C goes from 10 to 5. So old text does not merely reappear, it shrinks further with each call. After the change the second call holds only C, at 5.

GenerateRtfTextWithText is subtler, because it replaces the characters with textToSet and so would not necessarily show old text in its output. It probably takes its formatting from the start of the parsed list, in which case a reused instance would borrow the look of an earlier text. Its new entries also go in through a plain Add, so the insertion index probably no longer matches the list when the next parse begins. I would check both in a test rather than rely on them, but neither can survive once the index and the list are reset together.

So all four fields have to go back to their starting values at the same moment. Clearing only the list would leave the index pointing past the end, and resetting only the index would insert new text in front of old. The default setting matters too: it is an object whose properties can be changed, so I replace it with a new CharacterSetting instead of trying to undo individual changes. The indent positions are cleared as well, since every method hands them to the generator and leftovers would appear in a text that never had them.

The reset belongs at the start of the parse, not after generation. If it came at the end, a call that throws halfway, whether in ParseRtf or in GenerateRtf, would skip it and leave half a text behind for the next call. Starting clean needs no try and finally, and it makes the guarantee easy to state: when parsing begins, nothing from before is left. Old settings do stay in memory until the next call, which seems harmless for an object of this kind.

Rather than put the same four resetting statements into each method, I want one place that does the whole first step. The opening parse code is already repeated four times with identical subscriptions, and that repetition is exactly what would let a fifth method forget the reset. A private ParseSource resets the fields, attaches the handlers and parses. Each public method then begins with one call to it.

The closing step has the same shape in all four methods: create an RtfGenerator, give it indentPositionList, and return what GenerateRtf makes of sourceCharacterSettingList. I move that into a private GenerateFromSource. It is not strictly needed for the fix, but with both ends shared each public method is reduced to the one thing it does differently, whether that is scaling, replacing the text, setting the face or setting the height. That also makes it easier to see that no method bypasses the clean start.

I considered making the state local instead, either by moving the fields into a small object created per call or by making the methods static. Static methods would break callers that use an instance, and a separate state object would mean rewriting the handlers, which all work on the fields today. Another option is to document the class as single use and throw on a second call. That would turn a wrong answer into an exception, but it would still leave the caller without the answer they asked for, when giving it costs only a few assignments.

For existing callers nothing should move. TextUtil creates an RtfTextScale and calls FindScaledText and the three Generate methods on it, and the names, parameters and return types stay as they are. On a new object the lists are already empty, the index is zero and the default setting is untouched, so the reset changes nothing before the first parse. The handlers are attached in the same order, the change to the settings happens at the same point between parsing and generating, and the generator gets the same two lists.

The visible difference is confined to reused instances. Code that deliberately called one object repeatedly to join several texts would stop getting the joined result. I do not think anyone can be relying on that: the scaling method would keep shrinking the earlier parts, and the face and height methods would override them with the latest value. The header comment has to change with the behaviour, because its last sentence would otherwise be false. The instance is still not safe for two threads at once, since the fields remain shared, and I do not claim otherwise.

One detail is worth care. The generator receives the list objects themselves, not copies, and clearing them later empties the same objects. That is safe as long as each generator is finished once its string has been returned, and each one is a local variable that goes out of scope with the call. Clear is therefore enough, and I see no need to allocate new lists every time.

A test should pin the contract rather than the mechanism. For each of the four methods, it should run one call on a used instance and the same call on a new one, and require identical strings. The earlier call should use a longer text with different formatting and indent positions, so that leftovers of any kind would show. A second case should alternate between methods on one object, especially GenerateRtfTextWithText with a short replacement followed by another parse. An empty text after a formatted one is also worth including, because there the default setting is probably all the generator's input depends on.

@@ -4,8 +4,9 @@
  * sourceCharacterSettingList. They also collect tab indent positions in a separate sorted list.
  * Each public method parses the input, changes the collected settings in one way, and then hands
  * them to RtfGenerator: it scales sizes, replaces the text, sets one font face, or sets one text
- * height. The lists, the insertion index and the default setting are instance fields that the
- * methods add to and never reset, so each instance builds on every parse run on it.
+ * height. The lists, the insertion index and the default setting are instance fields that are
+ * reset at the start of every parse, so an instance can be used for any number of calls and each
+ * result depends only on the arguments of that call.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,41 @@
             return sourceCharSetting.NextCharacterSetting;
         }
 
+        /// <summary>
+        /// Parses the RTF text into sourceCharacterSettingList and indentPositionList. Whatever an
+        /// earlier call left on this instance is dropped first, so the lists describe rtfText only.
+        /// </summary>
+        /// <param name="rtfText">RTF text to parse</param>
+        private void ParseSource(string rtfText)
+        {
+            // Resetting before the parse, rather than after generation, also covers an earlier
+            // call that ended in an exception halfway through.
+            currentCharSettingIndex = 0;
+            defaultCharacterSetting = new CharacterSetting();
+            sourceCharacterSettingList.Clear();
+            indentPositionList.Clear();
+
+            // The handlers fill the lists while ParseRtf runs, so the settings may be changed only
+            // after this method has returned.
+            RtfParser rtfParser = new RtfParser();
+            rtfParser.TextAppended += new EventHandler<TextAppendEventArgs>(this.rtfParser_TextAppended);
+            rtfParser.TextStateChanged += new EventHandler<TextStateChangeEventArgs>(this.rtfParser_TextStateChanged);
+            rtfParser.VariableAppended += new EventHandler<VariableAppendEventArgs>(this.rtfParser_VariableAppended);
+            rtfParser.ParseRtf(rtfText);
+        }
+
+        /// <summary>
+        /// Generates RTF text from the collected settings and indent positions as they stand now.
+        /// </summary>
+        private string GenerateFromSource()
+        {
+            // The generator receives the list objects themselves, already changed in place.
+            RtfGenerator rtfGenerator = new RtfGenerator();
+            rtfGenerator.IndentPositions = indentPositionList;
+
+            return rtfGenerator.GenerateRtf(sourceCharacterSettingList);
+        }
+
         // Scale Text's text height, horizontal character gap, indent position accroding to the specified scaleFactor.
         private void Scale(float scaleFactor)
         {
@@ -293,27 +329,13 @@
         /// <param name="scaleFactor">Factor to scale by</param>
         public string FindScaledText(string rtfText, float scaleFactor)
         {
-            // Every call uses a new parser whose events feed the handlers above. The lists are
-            // filled only during ParseRtf, so scaling and generation must come after it.
-            RtfParser rtfParser = new RtfParser();
-
-            // Parse passed RTF string.
-            rtfParser.TextAppended += new EventHandler<TextAppendEventArgs>(this.rtfParser_TextAppended);
-            rtfParser.TextStateChanged += new EventHandler<TextStateChangeEventArgs>(this.rtfParser_TextStateChanged);
-            rtfParser.VariableAppended += new EventHandler<VariableAppendEventArgs>(this.rtfParser_VariableAppended);
-            rtfParser.ParseRtf(rtfText);
+            this.ParseSource(rtfText);
 
             // Scaling runs on the fully parsed list; doing it earlier would leave later-parsed
             // characters unscaled.
             this.Scale(scaleFactor);
 
-            // Generate plain text and spanned CharacterSetting info.
-            RtfGenerator rtfGenerator = new RtfGenerator();
-            // The generator receives the list object itself, already scaled in place by Scale.
-            rtfGenerator.IndentPositions = indentPositionList;
-            string newRtfText = rtfGenerator.GenerateRtf(sourceCharacterSettingList);
-
-            return newRtfText;
+            return this.GenerateFromSource();
         }
 
         /// <summary>
@@ -325,13 +347,7 @@
         {
             // Parses the input only to recover its formatting; the parsed characters themselves
             // are discarded below.
-            RtfParser rtfParser = new RtfParser();
-
-            // Parse passed RTF string.
-            rtfParser.TextAppended += new EventHandler<TextAppendEventArgs>(this.rtfParser_TextAppended);
-            rtfParser.TextStateChanged += new EventHandler<TextStateChangeEventArgs>(this.rtfParser_TextStateChanged);
-            rtfParser.VariableAppended += new EventHandler<VariableAppendEventArgs>(this.rtfParser_VariableAppended);
-            rtfParser.ParseRtf(rtfText);
+            this.ParseSource(rtfText);
 
             // For first index setup defaultCharacterSetting.
             if (sourceCharacterSettingList.Count > 0)
@@ -355,13 +371,8 @@
                 sourceCharacterSettingList.Add(newSeting);
             }
 
-            // Generate plain text and spanned CharacterSetting info.
-            RtfGenerator rtfGenerator = new RtfGenerator();
             // Indent positions from the parsed RTF carry over unchanged into the new text.
-            rtfGenerator.IndentPositions = indentPositionList;
-            string newRtfText = rtfGenerator.GenerateRtf(sourceCharacterSettingList);
-
-            return newRtfText;
+            return this.GenerateFromSource();
         }
 
         /// <summary>
@@ -371,15 +382,7 @@
         /// <param name="fontFaceName">Text fontFaceName</param>
         public string GenerateRtfTextWithFontFaceName(string rtfText, string fontFaceName)
         {
-            // Same parse step as the other methods, followed by a uniform override of one
-            // property.
-            RtfParser rtfParser = new RtfParser();
-
-            // Parse passed RTF string.
-            rtfParser.TextAppended += new EventHandler<TextAppendEventArgs>(this.rtfParser_TextAppended);
-            rtfParser.TextStateChanged += new EventHandler<TextStateChangeEventArgs>(this.rtfParser_TextStateChanged);
-            rtfParser.VariableAppended += new EventHandler<VariableAppendEventArgs>(this.rtfParser_VariableAppended);
-            rtfParser.ParseRtf(rtfText);
+            this.ParseSource(rtfText);
 
             // Every entry gets the new face, including variable entries. Any per-character face
             // differences in the input are lost, while the other formatting is kept.
@@ -388,12 +391,7 @@
                 setting.FontFaceName = fontFaceName;
             }
 
-            // Generate plain text and spanned CharacterSetting info.
-            RtfGenerator rtfGenerator = new RtfGenerator();
-            rtfGenerator.IndentPositions = indentPositionList;
-            string newRtfText = rtfGenerator.GenerateRtf(sourceCharacterSettingList);
-
-            return newRtfText;
+            return this.GenerateFromSource();
         }
 
         /// <summary>
@@ -403,13 +401,7 @@
         /// <param name="textHeight">Text textHeight</param>
         public string GenerateRtfTextWithTextHeight(string rtfText, float textHeight)
         {
-            RtfParser rtfParser = new RtfParser();
-
-            // Parse passed RTF string.
-            rtfParser.TextAppended += new EventHandler<TextAppendEventArgs>(this.rtfParser_TextAppended);
-            rtfParser.TextStateChanged += new EventHandler<TextStateChangeEventArgs>(this.rtfParser_TextStateChanged);
-            rtfParser.VariableAppended += new EventHandler<VariableAppendEventArgs>(this.rtfParser_VariableAppended);
-            rtfParser.ParseRtf(rtfText);
+            this.ParseSource(rtfText);
 
             // Every entry gets the same absolute height. Unlike Scale, this does not touch hatch
             // patterns, the character gap or the indent positions.
@@ -418,12 +410,7 @@
                 setting.TextHeight = textHeight;
             }
 
-            // Generate plain text and spanned CharacterSetting info.
-            RtfGenerator rtfGenerator = new RtfGenerator();
-            rtfGenerator.IndentPositions = indentPositionList;
-            string newRtfText = rtfGenerator.GenerateRtf(sourceCharacterSettingList);
-
-            return newRtfText;
+            return this.GenerateFromSource();
         }
     }
 
